The gamer dialog's tests leave several everyday paths unchecked. Nothing pins down backspacing an empty name. Nothing checks that typing stops at fifteen characters after a character has been deleted. Nothing shows that showing the box a second time starts clean after a create or a cancel. Nothing covers pressing OK on an edit without changing anything, or changing the name and the colour in one save. Nothing checks that a delete spares the other gamers, that renaming onto another gamer's name is refused, or which fallback name is chosen once Wizard and Wizard0 are both taken. These paths should be covered.

The tests drive the singleton box with typed characters, controller moves and mouse events, then check the profile and the Complete callback. Each test targets one headline behaviour: create, cancel, edit with the colour achievement, delete, licence, mouse, duplicate names, the empty-name fallback, and the fifteen-character limit. The paths around those headlines are thin. The box is a singleton that outlives every test, so a test showing that a second Show starts from scratch is worth more here than it would be for a box created fresh each time.

Start with name entry. CreatesATypedGamer uses backspaces only after letters are typed, and EmptyNameTakesTheFirstFreeWizardName backspaces exactly one typed letter. Nothing sends a backspace to an already empty name. An off-by-one in the text handling could throw there, or could leave a pending deletion that eats the next letter. I want a test that sends three backspaces to a fresh box and checks that "Type a name." is still the shown error. It then types "Ab" and checks that the error clears to null, that the name item reads "Ab", and that OK creates a gamer keyed "Ab" and passes it to Complete.

The fifteen-character test checks the cut only once, straight after twenty letters. A limit that counts keystrokes instead of the current length would pass it and still misbehave after a deletion. The new case types the same twenty letters, one backspace, and "xyz". With the limit on length, the name goes from "Abcdefghijklmno" to "Abcdefghijklmn", takes the x to become "Abcdefghijklmnx", and drops y and z. I also accept that name and check the stored tag, so the limit holds all the way to the profile and not only in the display item.

Two new helpers make the tests read better. NameShown wraps the reflective read of mName's Name, which the existing fifteen-character test spells out inline; that test switches to the helper with the same expected string. SaveColourSteps opens an edit, goes down two rows to the colour row, steps left or right, goes down one row to OK and selects. That is exactly the four moves the achievement loop performs now. The loop keeps its Assert.False before each pass, so its check is as strict as before, and the comment about moving to the colour row, stepping right and saving stays true.

Next, the reuse of the box. CancelAddsNoGamer cancels before anything is typed, so it cannot tell whether a typed name survives into the next Show. The new cancel test types "Ghost", ends name entry, moves up to cancel and selects. It checks that the box is dead, that no "Ghost" key exists and that Complete was never called. It then shows the box again and requires the empty-name error. A leftover "Ghost" would show no error at all, so that assertion catches stale state. In the same spirit, a second create test makes "First" on the wizard and then "Second" on the elder. It checks two completions, two distinct Gamer objects, each keeping its own avatar, and the empty-name error between the two.

For edits, the existing test always changes something. The tests do show the edit layout: Show on a gamer leaves the selection on the name row, since two downs reach colour and one up reaches delete. Three downs therefore reach OK. Pressing OK there on an untouched "Edith" should call Complete once with that very gamer and leave the tag, key, colour 1 and the elder avatar unchanged. A box that re-keyed or recoloured on every save would fail this.

The combined save needs care because of the achievement. Its test says the achievement is checked absent before each colour-only save, and it is probably held globally, outside the profile that Dispose clears. Xunit does not promise an order within a class. If I added a plain colour-only save elsewhere, it could run first and make that test's first Assert.False fail. So the left-step colour case is paired with a rename in the same save, which the existing test's comment says does not count. Edith with colour 2 gets an "a" typed, name entry ended, down two, left one, down one and OK. Afterwards she should be "Editha" with colour 1, the old key gone and the avatar unchanged. This also covers the one combination nobody tests today: a name and a colour changed in a single save.

Delete today checks only that "Morgana" is gone and that Complete got null. A delete that cleared the whole collection, or removed the wrong key, would pass. The new case adds Merlin beside Morgana, deletes Morgana, and checks that Merlin is the same object under the same key, with the count one lower than before the delete.

The duplicate-name test covers a new gamer only. On an edit, the clash check has to compare against every gamer except the one being edited, which is a different code path and easy to get wrong in either direction. The new case adds Merlin and Edith, starts name entry on Edith, sends five backspaces and types "merlin". It expects "A gamer of that name already exists.", a refused OK, a box still open, Edith unrenamed under her key, Merlin untouched and no completions. It then follows the existing recovery pattern: one backspace gives "merli", the error clears, and OK re-keys the same Gamer under "merli".

The fallback name has one case today: a lower-case "wizard" makes the plain name taken, so the result is "Wizard0". That test cannot tell "take the first free numbered name" apart from "append 0 whenever Wizard is taken". The new case adds "Wizard" and "WIZARD0" and presses OK on an untouched new gamer, expecting "Wizard1". Under the second reading the box would try "Wizard0" and clash. The upper-case "WIZARD0" also checks that the numbered candidates are compared without regard to case, just as the plain name is.

I considered driving an avatar walk to the left as well. The avatars between elder and wizard depend on licence state that another test changes globally. It would also only restate licence behaviour, which I leave alone, so I keep every new avatar expectation on the avatar the box was shown with.

Every new test uses only what the file already calls: Show with a name or a Gamer, OnTextInput through Type, OnMove and Draw through Press, OnSelect, Dead, the profile collection, and the reflective Field reads. Dispose already clears the profile and unsubscribes, so the new gamers do not leak between tests. Tests that leave the box open end on a Show in the next test, as the fifteen-character test already relies on.

No existing assertion is removed or weakened. The two rewritten spots change only how the same moves and the same read are spelled.

@@ -78,6 +78,12 @@
             return GameHelpers.Field<bool>(mBox, "mShowError") ? GameHelpers.Field<Text>(mBox, "mErrorText").ToString() : null;
         }
 
+        private string NameShown()
+        {
+            // The text the name item holds, as typed so far.
+            return GameHelpers.Field<MenuTextItem>(mBox, "mName").Name;
+        }
+
         private static Gamer AddGamer(string iTag, string iAvatar, byte iColor)
         {
             // Added straight to the profile, bypassing the box, to set up edits and name clashes.
@@ -95,6 +101,16 @@
             Press(iAvatarSteps < 0 ? ControllerDirection.Left : ControllerDirection.Right, Math.Abs(iAvatarSteps));
             // Two rows down from the avatar, past colour, is OK.
             Press(ControllerDirection.Down, 2);
+            mBox.OnSelect(mController);
+        }
+
+        /// <summary>Edits iGamer, goes down to the colour row, steps it iSteps, goes down to OK and presses it.</summary>
+        private void SaveColourSteps(Gamer iGamer, int iSteps)
+        {
+            mBox.Show(false, iGamer);
+            Press(ControllerDirection.Down, 2);
+            Press(iSteps < 0 ? ControllerDirection.Left : ControllerDirection.Right, Math.Abs(iSteps));
+            Press(ControllerDirection.Down, 1);
             mBox.OnSelect(mController);
         }
 
@@ -119,6 +135,45 @@
         }
 
         [Fact]
+        public void BackspaceOnAnEmptyNameLeavesItEmpty()
+        {
+            mBox.Show(false, "wizard");
+            // Backspaces with nothing typed remove nothing, and the empty-name error stays.
+            Type("\b\b\b");
+            Assert.Equal("Type a name.", ShownError());
+            // The next letters start the name afresh rather than being eaten by the earlier
+            // backspaces.
+            Type("Ab");
+            Assert.Null(ShownError());
+            Assert.Equal("Ab", NameShown());
+
+            AcceptNameAndOk(0);
+            Assert.Same(Profile.Instance.Gamers["Ab"], mCompleted);
+        }
+
+        [Fact]
+        public void EachShowStartsAFreshNewGamer()
+        {
+            mBox.Show(false, "wizard");
+            Type("First");
+            AcceptNameAndOk(0);
+            Gamer first = mCompleted;
+
+            mBox.Show(false, "elder");
+            // The second box opens empty again, not holding the first name.
+            Assert.Equal("Type a name.", ShownError());
+            Type("Second");
+            AcceptNameAndOk(0);
+
+            Assert.Equal(2, mCompletions);
+            Assert.NotSame(first, mCompleted);
+            Assert.Same(first, Profile.Instance.Gamers["First"]);
+            Assert.Same(mCompleted, Profile.Instance.Gamers["Second"]);
+            Assert.Equal("wizard", first.Avatar.Name);
+            Assert.Equal("elder", mCompleted.Avatar.Name);
+        }
+
+        [Fact]
         public void CancelAddsNoGamer()
         {
             int gamers = Profile.Instance.Gamers.Count;
@@ -132,6 +187,24 @@
             Assert.Equal(gamers, Profile.Instance.Gamers.Count);
             // Cancel does not call Complete at all.
             Assert.Equal(0, mCompletions);
+        }
+
+        [Fact]
+        public void CancelAfterTypingAddsNothingAndForgetsTheName()
+        {
+            mBox.Show(false, "wizard");
+            Type("Ghost");
+            mBox.OnSelect(mController);
+            Press(ControllerDirection.Up, 1);
+            mBox.OnSelect(mController);
+
+            Assert.True(mBox.Dead);
+            Assert.False(Profile.Instance.Gamers.ContainsKey("Ghost"));
+            Assert.Equal(0, mCompletions);
+
+            // Shown again, the box starts empty, so the cancelled name is not carried over.
+            mBox.Show(false, "wizard");
+            Assert.Equal("Type a name.", ShownError());
         }
 
         [Fact]
@@ -155,15 +228,54 @@
             for (int save = 0; save < 2; save++)
             {
                 Assert.False(AchievementsManager.Instance.IsAwarded("bluenoyelloooow"));
-                mBox.Show(false, gamer);
-                Press(ControllerDirection.Down, 2);
-                Press(ControllerDirection.Right, 1);
-                Press(ControllerDirection.Down, 1);
-                mBox.OnSelect(mController);
+                SaveColourSteps(gamer, 1);
             }
             Assert.Equal(3, gamer.Color);
             Assert.Equal("elder", gamer.Avatar.Name);
             Assert.True(AchievementsManager.Instance.IsAwarded("bluenoyelloooow"));
+        }
+
+        [Fact]
+        public void OkOnAnUntouchedEditKeepsTheGamerAsItWas()
+        {
+            Gamer gamer = AddGamer("Edith", "elder", 1);
+            mBox.Show(false, gamer);
+            // An edit opens on the name row, so three rows down, past avatar and colour, is OK.
+            Press(ControllerDirection.Down, 3);
+            mBox.OnSelect(mController);
+
+            Assert.True(mBox.Dead);
+            Assert.Equal(1, mCompletions);
+            Assert.Same(gamer, mCompleted);
+            Assert.Same(gamer, Profile.Instance.Gamers["Edith"]);
+            Assert.Equal("Edith", gamer.GamerTag);
+            Assert.Equal(1, gamer.Color);
+            Assert.Equal("elder", gamer.Avatar.Name);
+        }
+
+        [Fact]
+        public void RenameAndColourChangeSaveTogether()
+        {
+            // The colour changes in the same save as a rename, which does not count towards the
+            // colour achievement, so this test leaves that achievement alone.
+            Gamer gamer = AddGamer("Edith", "elder", 2);
+            mBox.Show(false, gamer);
+            mBox.OnSelect(mController);
+            Type("a");
+            mBox.OnSelect(mController);
+            mBox.Draw(1f);
+            // From the name row, two down is the colour row, where a step left makes 2 into 1.
+            Press(ControllerDirection.Down, 2);
+            Press(ControllerDirection.Left, 1);
+            Press(ControllerDirection.Down, 1);
+            mBox.OnSelect(mController);
+
+            Assert.Same(gamer, mCompleted);
+            Assert.Equal("Editha", gamer.GamerTag);
+            Assert.Same(gamer, Profile.Instance.Gamers["Editha"]);
+            Assert.False(Profile.Instance.Gamers.ContainsKey("Edith"));
+            Assert.Equal(1, gamer.Color);
+            Assert.Equal("elder", gamer.Avatar.Name);
         }
 
         [Fact]
@@ -180,6 +292,22 @@
             Assert.Equal(1, mCompletions);
             Assert.Null(mCompleted);
             Assert.True(mBox.Dead);
+        }
+
+        [Fact]
+        public void DeleteLeavesTheOtherGamers()
+        {
+            Gamer merlin = AddGamer("Merlin", "wizard", 0);
+            Gamer morgana = AddGamer("Morgana", "wizard", 1);
+            int gamers = Profile.Instance.Gamers.Count;
+            mBox.Show(false, morgana);
+            Press(ControllerDirection.Up, 1);
+            mBox.OnSelect(mController);
+
+            // Only the edited gamer goes; Merlin keeps his key and stays the same object.
+            Assert.Equal(gamers - 1, Profile.Instance.Gamers.Count);
+            Assert.False(Profile.Instance.Gamers.ContainsKey("Morgana"));
+            Assert.Same(merlin, Profile.Instance.Gamers["Merlin"]);
         }
 
         [Fact]
@@ -260,6 +388,32 @@
         }
 
         [Fact]
+        public void RenamingOntoAnotherGamersNameIsRefused()
+        {
+            Gamer merlin = AddGamer("Merlin", "wizard", 0);
+            Gamer gamer = AddGamer("Edith", "elder", 1);
+            mBox.Show(false, gamer);
+            mBox.OnSelect(mController);
+            // Five backspaces empty Edith, and merlin clashes with Merlin whatever the case.
+            Type("\b\b\b\b\bmerlin");
+            Assert.Equal("A gamer of that name already exists.", ShownError());
+            AcceptNameAndOk(0);
+
+            Assert.False(mBox.Dead);
+            Assert.Equal(0, mCompletions);
+            Assert.Equal("Edith", gamer.GamerTag);
+            Assert.Same(gamer, Profile.Instance.Gamers["Edith"]);
+            Assert.Same(merlin, Profile.Instance.Gamers["Merlin"]);
+
+            // Dropping the n clears the clash, and the same gamer is re-keyed as merli.
+            Type("\b");
+            Assert.Null(ShownError());
+            AcceptNameAndOk(0);
+            Assert.Same(gamer, Profile.Instance.Gamers["merli"]);
+            Assert.False(Profile.Instance.Gamers.ContainsKey("Edith"));
+        }
+
+        [Fact]
         public void EmptyNameTakesTheFirstFreeWizardName()
         {
             // A gamer named wizard in lower case makes the plain name taken, so the first free one
@@ -275,6 +429,19 @@
         }
 
         [Fact]
+        public void EmptyNameSkipsEveryTakenWizardName()
+        {
+            // Wizard and, ignoring case, Wizard0 are both taken, so the first free one is Wizard1.
+            AddGamer("Wizard", "wizard", 0);
+            AddGamer("WIZARD0", "wizard", 1);
+            mBox.Show(false, "wizard");
+            Assert.Equal("Type a name.", ShownError());
+            AcceptNameAndOk(0);
+            Assert.Equal("Wizard1", mCompleted.GamerTag);
+            Assert.Same(mCompleted, Profile.Instance.Gamers["Wizard1"]);
+        }
+
+        [Fact]
         public void EditedNameEmptiedTakesTheWizardNameShown()
         {
             Gamer gamer = AddGamer("Edith", "elder", 1);
@@ -294,7 +461,18 @@
             mBox.Show(false, "wizard");
             // Twenty letters are typed; the five past the fifteenth are dropped.
             Type("Abcdefghijklmnopqrst");
-            Assert.Equal("Abcdefghijklmno", GameHelpers.Field<MenuTextItem>(mBox, "mName").Name);
+            Assert.Equal("Abcdefghijklmno", NameShown());
+        }
+
+        [Fact]
+        public void TheLimitCountsTheNameNotTheKeystrokes()
+        {
+            mBox.Show(false, "wizard");
+            // After the cut, a backspace frees one place: x takes it, and y and z are dropped.
+            Type("Abcdefghijklmnopqrst\bxyz");
+            Assert.Equal("Abcdefghijklmnx", NameShown());
+            AcceptNameAndOk(0);
+            Assert.Equal("Abcdefghijklmnx", mCompleted.GamerTag);
         }
 
         [Fact]
